The Rci mapping lets a caller choose the binary store type, but its date/time columns are always created as `datetime`. That ties them to SQL Server's older type, with its coarse rounding and its 1753 lower limit, and the name means nothing to an engine that has no such type. A caller should be able to choose the date/time store type for this table when configuring it, and the choice should reach all six date/time columns. Callers that do not choose one must keep getting exactly `datetime`, through every entry point that exists today.

The mapping already accepts that store types can differ from one database to another. `ConfigureRci` has an overload taking `tipoBinario`, and the parameterless one supplies "image" for callers with nothing to choose. Date/time columns get no such treatment. `RciCcihDtFimFecha`, `RciCcihDtIniIncisao`, `RciDthrFim`, `RciDthrIni`, `RciTempoPreparoFim` and `RciTempoPreparoIni` each call `HasColumnType("datetime")` with the literal written in place, so whatever the caller passes, those six columns come out the same.

That matters for two reasons. The first is precision and range, which the comment above `RciCcihDtFimFecha` already spells out: `datetime` stores to roughly 3 ms and starts in 1753, so finer ticks are rounded on save and earlier values are rejected. The second is portability. A caller who passes a different binary type is probably targeting a different engine, and PostgreSQL, for one, has no type called `datetime`. Being able to choose one type name and not the other leaves the option half useful.

The cause is simply that the literal sits at the point of use and no parameter carries an alternative to it. So the need is a second string that travels the same road as `tipoBinario` and ends at those six calls. I want it to be the caller's string, passed verbatim, because that is how the binary type already works and because EF Core takes a store type name in exactly that form.

I could have the mapping look at the active provider and pick a type by itself. I decide against it: an extension on `ModelBuilder` receives no context and so does not know the provider, and the present design leaves such choices to the caller. I could also drop `HasColumnType` and let EF Core infer the type from the CLR property. On SQL Server that gives `datetime2`, which changes the schema for everybody who relies on today's result, so it cannot be the default.

Giving the existing methods an optional third parameter would be shorter, but it alters their compiled signature, and an assembly built against the two-parameter form would fail until rebuilt. An overload avoids that. I therefore add `ConfigureRci(modelBuilder, tipoBinario, tipoDataHora)` and leave the other `ConfigureRci` signatures and the public `Configure` signature as they are. The new overload adds a choice and takes nothing from existing callers.

The mapping body needs a home that takes both strings. I put it in a private `Configure` with three parameters and let the public two-parameter `Configure` forward to it with the default. I keep the new one private on purpose. `Configure` is a very general name for a public extension on `ModelBuilder`, and another public overload of it would invite clashes with other extension classes, while `ConfigureRci` already says which table it is about.

The default lives in one private constant, `TipoDataHoraPadrao`, with the value "datetime". Only the public `Configure` uses it. Both older `ConfigureRci` overloads call that method, so one forwarding line decides what a caller without a preference gets. The parameterless overload still passes "image" itself, and its summary can now say what it amounts to in full: the three-argument call with "image" and "datetime".

Take a concrete value. A `DateTime` of 2024-03-05 10:15:30.1234567 assigned to `RciDthrIni` goes today into a `datetime` column, where the fraction comes back as .123. If the caller passes "datetime2(7)" as the new argument, the column is declared with that type and all seven digits survive. Under `ConfigureRci(modelBuilder, "image")` the private method receives "datetime" and the value is rounded just as it is now.

The other example is an engine change. With `ConfigureRci(modelBuilder, "bytea")`, the six columns are declared today as `datetime`, a name PostgreSQL does not know, so creating the table there fails on it. With `ConfigureRci(modelBuilder, "bytea", "timestamp without time zone")` the six columns carry a name that engine accepts. I do not claim that this alone makes the whole mapping portable; other provider-specific settings on the entity still have to be checked separately. It removes the obstacle that these columns present.

All six columns must follow the argument. Leaving one behind would be worse than having no option, since start and end times such as `RciTempoPreparoIni` and `RciTempoPreparoFim` could then round differently, and a comparison between them would be off by a few milliseconds. I keep each property's configuration where it stands and replace only the literal, because the column names beside those calls have no reason to move.

Some limits belong in the documentation of the new overload. The type has to be one the provider can map to the CLR type of the properties; `datetimeoffset`, for example, does not go with a plain `DateTime` on SQL Server. Choosing a different type for a database that already exists also means the next migration will want to alter the six columns. That is the right outcome of an explicit choice, but the caller should know it before making one.

There is a subtler trap. By default EF Core builds the model once per context type and caches it, so a process that uses the same context type with two different date/time types on the same provider gets whichever was built first. The binary type probably has the same property already. Solving it means a custom model cache key on the context, which is outside a mapping method, so I state it in the remarks and leave it there. I add no validation of the string either; EF Core and the database judge the name, as they do for other store types.

Two comments become false and have to move with the code. The heading comment says that both `ConfigureRci` overloads forward to `Configure` and that `Configure` sets everything, which no longer describes three overloads and a private method. The note on `datetime` limits above `RciCcihDtFimFecha` reads as an unconditional fact about the columns, and it should now say that it describes the default type. The sentences about the key, the self-reference and the fill factor stay as they are.

A test should build a model through each older entry point, the parameterless `ConfigureRci`, the one taking a binary type and the public `Configure`, and assert that `GetColumnType()` returns "datetime" for all six properties. It should then build one through the new overload with "datetime2(3)" and assert that value for the same six, by name, so that a column still holding a literal shows up at once. Checking that the column names are equal in both models is a cheap extra, and it confirms that the option affects the store type and nothing else.

@@ -1,7 +1,10 @@
 /*
  * Maps the Rci entity onto the "rci" table for EF Core and registers the CTH_LOG_SEQ sequence on
- * the same model. Both ConfigureRci overloads forward to Configure, and the parameterless one
- * supplies "image". Configure sets a nonclustered two-column key, five named secondary indexes and
+ * the same model. Every ConfigureRci overload and the public Configure end in one private
+ * Configure, which holds the whole mapping. Callers may choose the binary store type, for which
+ * the parameterless overload supplies "image", and the store type of the six date/time columns,
+ * which is "datetime" unless one is given. The mapping sets a nonclustered two-column key, five
+ * named secondary indexes and
  * the column names and store types. It also sets a self-reference in which a row points at another
  * rci row through RciRciSerie and RciRciNum. The key and every index use fill factor 80.
  */
@@ -12,21 +15,67 @@
 
 public static class RciModelBuilderExtensions
 {
+    // Store type of the date/time columns for callers that do not choose one. Changing it would
+    // change the schema of every such caller.
+    private const string TipoDataHoraPadrao = "datetime";
+
     /// <summary>
-    /// Entry point for callers that have no binary type to choose; it is equivalent to
-    /// ConfigureRci(modelBuilder, "image").
+    /// Entry point for callers that have no store type to choose; it is equivalent to
+    /// ConfigureRci(modelBuilder, "image", "datetime").
     /// </summary>
     public static void ConfigureRci(this ModelBuilder modelBuilder)
     {
         Configure(modelBuilder, "image");
     }
     
+    /// <summary>
+    /// Entry point for callers that choose only the binary type; the date/time columns are
+    /// mapped to "datetime".
+    /// </summary>
     public static void ConfigureRci(this ModelBuilder modelBuilder, string tipoBinario)
     {
         Configure(modelBuilder, tipoBinario);
     }
     
+    /// <summary>
+    /// Entry point for callers that also choose the store type of the date/time columns.
+    /// </summary>
+    /// <param name="modelBuilder">The model that receives the Rci mapping.</param>
+    /// <param name="tipoBinario">Store type for binary columns, for example "image".</param>
+    /// <param name="tipoDataHora">
+    /// Store type for all six date/time columns, for example "datetime2(3)" on SQL Server or
+    /// "timestamp without time zone" on PostgreSQL. It is passed to EF Core verbatim, and the
+    /// provider must be able to map it to the CLR type of the properties.
+    /// </param>
+    /// <remarks>
+    /// For a database that already exists, a type other than the current one makes the next
+    /// migration alter these columns. EF Core caches the model per context type by default, so
+    /// one context type cannot switch between date/time types within a process unless its model
+    /// cache key takes the type into account.
+    /// </remarks>
+    public static void ConfigureRci(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        string tipoDataHora)
+    {
+        Configure(modelBuilder, tipoBinario, tipoDataHora);
+    }
+
+    /// <summary>
+    /// Equivalent to ConfigureRci(modelBuilder, tipoBinario): the date/time columns are mapped to
+    /// "datetime".
+    /// </summary>
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, TipoDataHoraPadrao);
+    }
+
+    // Holds the mapping itself. It stays private because Configure is too general a name for one
+    // more public extension on ModelBuilder; callers use the ConfigureRci overloads.
+    private static void Configure(
+        ModelBuilder modelBuilder,
+        string tipoBinario,
+        string tipoDataHora)
     {
         modelBuilder.Entity<Rci>(entity =>
         {
@@ -103,13 +152,15 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("rci_ccih_circ_ec");
-            // SQL Server datetime stores to roughly 3 ms precision and starts in 1753. A DateTime
-            // with finer ticks is rounded on save, and earlier values are rejected.
+            // Every date/time column takes the store type chosen by the caller, so that start and
+            // end times keep the same precision. The default, SQL Server datetime, stores to
+            // roughly 3 ms precision and starts in 1753: a DateTime with finer ticks is rounded
+            // on save, and earlier values are rejected. Other types have their own limits.
             entity.Property(e => e.RciCcihDtFimFecha)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("rci_ccih_dt_fim_fecha");
             entity.Property(e => e.RciCcihDtIniIncisao)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("rci_ccih_dt_ini_incisao");
             entity.Property(e => e.RciCcihGrauContam)
                 .HasMaxLength(1)
@@ -147,10 +198,10 @@
                 .IsFixedLength()
                 .HasColumnName("rci_cnv_cod");
             entity.Property(e => e.RciDthrFim)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("rci_dthr_fim");
             entity.Property(e => e.RciDthrIni)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("rci_dthr_ini");
             entity.Property(e => e.RciHspNum).HasColumnName("rci_hsp_num");
             entity.Property(e => e.RciIndRelatAlta)
@@ -215,10 +266,10 @@
             // Upper-case column names are passed verbatim, so they must match the database name
             // exactly where its collation is case-sensitive.
             entity.Property(e => e.RciTempoPreparoFim)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("RCI_TEMPO_PREPARO_FIM");
             entity.Property(e => e.RciTempoPreparoIni)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("RCI_TEMPO_PREPARO_INI");
             entity.Property(e => e.RciTipoAnest)
                 .HasMaxLength(3)
